The frame-to-frame collision checks answer only true or false. When one says false, nobody can tell whether the segment crossed nothing, or whether it met a collider that the tag or GameObject check turned down. Chasing a missed hit means stepping through the code. Please add diagnostics, off by default and switchable from code, that show each tested segment in the editor and name the collider that was accepted or refused, with enough detail to see why. Misses should not flood the console. The results of the checks must stay exactly as they are.

The three IsRayHitInFrame overloads each cast one ray over the stretch an object crossed between two frames and reduce the answer to a bool. Everything the physics query learned, meaning which collider was nearest, how far along it sat and which tag it carries, is in the local RaycastHit and is thrown away on return. For the caller that is the right contract, but for somebody asking why a projectile went through its target it is a dead end.

The tag and GameObject overloads are the worse ones, because false has two very different causes there. Either the cast found nothing, or it found something that failed the comparison. The comment above the tag cast already says that only the nearest collider is examined and that a matching one behind it is missed, and the GameObject comparison does not count a collider sitting on a child of the requested object. Both are easy traps, and neither leaves any trace when it happens.

I want the diagnostics inside this class, because only here is the RaycastHit still available. A caller that wanted to log the cause would have to repeat the raycast itself. Changing the return type or adding an out parameter would push the burden onto every call site, and Item calls the mask overload directly in an if with the value 512, so that signature has to stay. A public static switch, LogRayTests, starting as false, leaves callers alone and can be set from any bootstrap or debug script.

All three overloads share one private helper, ReportRayTest, which receives a short description of the filter, both positions, the hit and whether the result was accepted. It tells the cases apart by the collider: after a cast that finds nothing, hit.collider is null, so no extra flag is needed. A miss draws a white line. A collider that passes draws a green one, and a collider that is turned down draws a red one. For the last two it also writes a message with the object as context, so that clicking the entry in the console highlights that object.

Misses are drawn but not logged. These checks are meant to run between frames, so a moving object probably misses on nearly every call, and a message for each would bury the few that matter. A line drawn without a duration lasts a single frame, which suits a per-frame test. A refused collider does log each time it is met, which I accept, since that is the very event the switch exists to explain.

Take the tag overload with a segment from (0,0,0) to (0,0,2), the tag "Player", an untagged collider called Wall met at 0.5 and a Player collider at 1.5. At present the cast returns Wall, the comparison fails and the method gives false with no output. With the switch on it still gives false, but draws the segment red and logs that the filter "tag Player" refused 'Wall', root 'Wall', tag 'Untagged', at 0.500 of 2.000. The reader sees at once that something stands in front.

With mask 512, which is the bit for layer 9, and a layer 9 collider met at 0.25 on a segment of length 0.4, the mask overload returns true both before and after. The report adds a green line and a message giving layer 9, at 0.250 of 0.400. There is a limit here: a collider on an excluded layer never comes back from the query, so it shows up as a white miss and not as a refusal. The drawn line still lets someone see it passing through an object, which points to the mask.

To report in one place per overload, I turn the nested ifs into one bool that is computed, optionally reported and returned. The && keeps the collider from being read when the cast fails, just as the nesting does, and the out argument is assigned by then either way. The filter text is built only inside the switch check, so with it off the extra work is a single bool test and no string is allocated.

Two details in the message need care. The GameObject argument may be null or already destroyed; today that comparison simply does not match a live collider, so the report must not throw by reading its name, and it writes "null" instead. The message also includes the name of the hit object's root, which makes the child collider trap plain: the refused object has a different name, while its root may well be the object that was asked for.

A test should pin down that all three overloads return the same values with the switch off and on, for a hit, a miss and a refused collider. It should also check that nothing is logged while the switch is off, that a miss logs nothing while it is on, that the refused Wall case produces one message naming Wall, and that a null GameObject with a collider in the way gives false without an exception. The file's opening comment should mention the switch too, since that is where someone would look first.

@@ -3,7 +3,8 @@
  * overloads test whether the straight segment an object crossed between two frames hits a
  * collider, filtered by layer mask, by tag or by one GameObject. Each overload casts from the past
  * position toward the current one over exactly the segment length, so nothing beyond the current
- * position counts.
+ * position counts. Setting LogRayTests makes the segment tests draw each segment and log the
+ * collider they accepted or refused; it never changes their result.
  */
 using UnityEngine;
 
@@ -12,6 +13,33 @@
 {
     public class TrackUtility
     {
+        /// <summary>
+        /// 是否输出射线检测的诊断信息，默认关闭
+        /// </summary>
+        public static bool LogRayTests = false;
+
+        // Draws the segment white on a miss, green when the collider is accepted and red when the
+        // filter refuses it. Misses are not logged, as per-frame callers would fill the console.
+        private static void ReportRayTest(string filter, Vector3 pastPos, Vector3 currentPos, RaycastHit hit, bool accepted)
+        {
+            if (hit.collider == null)
+            {
+                Debug.DrawLine(pastPos, currentPos, Color.white);
+                return;
+            }
+
+            Debug.DrawLine(pastPos, currentPos, accepted ? Color.green : Color.red);
+
+            GameObject hitObject = hit.collider.gameObject;
+            string message = string.Format(
+                "IsRayHitInFrame [{0}] {1}: '{2}' (root '{3}', tag '{4}', layer {5}) at {6:F3} of {7:F3}, segment {8} -> {9}",
+                filter, accepted ? "accepted" : "refused",
+                hitObject.name, hitObject.transform.root.name, hitObject.tag, hitObject.layer,
+                hit.distance, Vector3.Distance(pastPos, currentPos),
+                pastPos.ToString("F3"), currentPos.ToString("F3"));
+            Debug.Log(message, hitObject);
+        }
+
         /// <summary>
         /// 获取半径范围内的随机点
         /// </summary>
@@ -49,11 +77,12 @@
 
             // The int is passed as a layer mask, so each set bit enables one layer; any hit on the
             // segment returns true.
-            if (Physics.Raycast(PastPos, direct, out hit, distance, layerMask))
+            bool isHit = Physics.Raycast(PastPos, direct, out hit, distance, layerMask);
+            if (LogRayTests)
             {
-               return true;
+                ReportRayTest("layerMask " + layerMask, PastPos, CurrentPos, hit, isHit);
             }
-            return false;
+            return isHit;
         }
 
         /// <summary>
@@ -73,14 +102,12 @@
 
             // Only the nearest collider on the segment is examined. If it carries another tag, a
             // matching collider behind it is missed.
-            if (Physics.Raycast(PastPos, direct, out hit, distance))
+            bool isMatch = Physics.Raycast(PastPos, direct, out hit, distance) && hit.collider.tag == tag;
+            if (LogRayTests)
             {
-                if (hit.collider.tag == tag)
-                {
-                    return true;
-                }
+                ReportRayTest("tag " + tag, PastPos, CurrentPos, hit, isMatch);
             }
-            return false;
+            return isMatch;
         }
 
         /// <summary>
@@ -98,16 +125,14 @@
 
             RaycastHit hit;
 
-            if (Physics.Raycast(PastPos, direct, out hit, distance))
+            // Matches only the hit collider's own GameObject, so a collider on a child of game
+            // does not count.
+            bool isMatch = Physics.Raycast(PastPos, direct, out hit, distance) && hit.collider.gameObject == game;
+            if (LogRayTests)
             {
-                // Matches only the hit collider's own GameObject, so a collider on a child of game
-                // does not count.
-                if (hit.collider.gameObject == game)
-                {
-                    return true;
-                }
+                ReportRayTest("GameObject " + (game != null ? game.name : "null"), PastPos, CurrentPos, hit, isMatch);
             }
-            return false;
+            return isMatch;
         }
     }
 }
